The highscore this component reports lives only in PlayerPrefs on the device, while the real record lives on the Play Games leaderboard. After a reinstall or on a second device, GetHigscore reports 0 even though the player has a record online. A score set while the service could not be reached is never sent again either. Once the player signs in successfully, the local highscore and the player's all-time leaderboard entry should be reconciled so that both hold the better value. Callers of GetHigscore and ReportScore should keep working as they do today.

Today the highscore has two homes that never talk to each other. ReportScore reads the "highscore" key from PlayerPrefs, writes the new score there if it is larger, and fires Social.ReportScore against SocialManager.Instance.Android_lead_ID with a callback that only records success. GetHigscore returns nothing but the PlayerPrefs value. Nothing ever reads the leaderboard back. So the local number is only as good as the history of this one install. A report that failed, for example because the player was offline or not yet signed in, is never retried. The service can then hold a lower value than the device indefinitely.

The natural moment to reconcile is a successful sign-in. Autenticate already has a callback that receives the real result and passes it to SocialManager.Aut. I hook in there and start a sync only when succ is true, because loading scores for an unauthenticated user cannot succeed. I leave the return value of Autenticate alone. It still returns whatever the callback managed to set before Authenticate returned, and its doc comment still says so. I add one sentence about the new sync.

For reading the player's own entry I use the plain Unity social interface rather than casting Social.Active to PlayGamesPlatform. I create a leaderboard with Social.CreateLeaderboard, set its id to the same Android_lead_ID that ShowLeaderBoard and ReportScore use, and choose UserScope.Global and TimeScope.AllTime. Then I call LoadScores and read localUserScore in the callback. All of these types come from UnityEngine.SocialPlatforms, which the file already imports, so no new using is needed. The file casts to PlayGamesPlatform only where the generic API has no equivalent, and loading a user's score does have one, so staying generic matches that pattern.

In the callback the rules are simple. If loading failed, nothing changes. If it succeeded, I treat a missing localUserScore as a remote value of 0, meaning the player has no entry yet. I compare that with the local PlayerPrefs value. A larger remote value is stored locally. A larger local value is reported to the service with the same fire-and-forget style callback the achievement methods use. Equal values need nothing. localUserScore.value is a long and PlayerPrefs holds an int, so I clamp to int.MaxValue before storing rather than letting a cast wrap into a negative number.

Storing now happens in two places, the existing branch in ReportScore and the new sync. So I move the write into one small private method that updates the highscore field and calls PlayerPrefs.SetInt with the unchanged "highscore" key. ReportScore calls it in place of its direct SetInt. Its visible behaviour is the same: same key, same condition score > highscore, same report to the service afterwards. The only internal difference is that the private highscore field now follows the stored value. Nothing outside the class can see that field, and ReportScore reloads it from PlayerPrefs on every call anyway. I deliberately do not add PlayerPrefs.Save, because the existing path never flushed explicitly, and changing when prefs hit disk is not part of this job.

Autenticate can run more than once, for instance if the game retries sign-in. To keep overlapping loads from racing, I use the leaderboard field itself as an in-flight marker. SyncHighscore returns early while it is non-null, and the load callback takes the reference and clears the field before doing anything else. A later sign-in can then start a fresh sync. The header comment says the highscore is kept locally and scores go to the service. That is still true, but it now misleads by omission, so I extend it to mention the sync on sign-in. GetHigscore also gets a short summary noting that its value reflects the leaderboard only after a successful sync.

Two examples make the behaviour concrete. Say the player reinstalls, so PlayerPrefs has no "highscore" key and GetInt yields 0, while their all-time leaderboard entry is 1500. Under the current lines GetHigscore returns 0 forever until they beat 0 again, and the first game of any positive score overwrites the meaningful comparison. Under the new lines, once Authenticate reports success and the scores load, 1500 is stored locally and GetHigscore returns 1500. A later ReportScore(1200) then leaves it untouched because 1200 is not greater than 1500. In the opposite case the device holds 2000 from an offline session, and the service still shows 1500. Today the service keeps 1500. With the change the sync sees local 2000 > remote 1500 and reports 2000.

There are some edge cases. If the player has no leaderboard entry and the local value is 0, neither branch fires, because 0 is not greater than 0, so we do not push a meaningless zero score. If LoadScores reports failure, we leave both sides as they are and a later sign-in tries again. The Play Games plugin probably delivers these callbacks on the game thread, which PlayerPrefs requires. That still has to be checked if the plugin's threading configuration is changed. The component is added with AddComponent and Start activates the platform. Authentication, and so the sync, is expected to follow that activation, as the other calls already assume.

A test should pin down the three reconciliation outcomes with a faked leaderboard result: remote higher stores remote, local higher reports local, and equal or missing-with-zero does nothing. It should also cover the clamp of a remote value above int.MaxValue, a failed load leaving PlayerPrefs untouched, and no second load starting while one is pending. ReportScore should still store only strictly greater scores under the "highscore" key.

@@ -3,7 +3,9 @@
  * activates the platform, and later calls rely on that because some of them cast Social.Active to
  * PlayGamesPlatform. The highscore is kept locally in PlayerPrefs under "highscore", while scores
  * and achievement progress also go to the service. The leaderboard id comes from the SocialManager
- * singleton, and every achievement callback is empty.
+ * singleton, and every achievement callback is empty. After a successful sign-in the local
+ * highscore is reconciled with the player's all-time leaderboard entry: the better value is stored
+ * locally, and a better local value is reported to the service.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -13,6 +15,7 @@
 
     private bool init = false;
     private int highscore = 0;
+    private ILeaderboard leaderboard = null;
 
     void Start()
     {
@@ -25,7 +28,8 @@
 
      /// <summary>
      /// Returns only what the callback set before Authenticate returned; SocialManager.Aut gets the
-     /// real result whenever the callback runs.
+     /// real result whenever the callback runs. A successful sign-in also starts syncing the
+     /// highscore with the leaderboard.
      /// </summary>
      public bool Autenticate()
     {
@@ -34,6 +38,10 @@
         { 
             SocialManager.Instance.Aut(succ);
             achiv = succ;
+            if (succ)
+            {
+                SyncHighscore();
+            }
         });
         
         return achiv;
@@ -49,7 +57,7 @@
         highscore = PlayerPrefs.GetInt("highscore");
         if(score > highscore)
         {
-            PlayerPrefs.SetInt("highscore", score);
+            StoreHighscore(score);
         }
         bool rep = false;
         Social.ReportScore(score, SocialManager.Instance.Android_lead_ID, delegate(bool success)
@@ -59,6 +67,10 @@
         return rep;
     }
 
+    /// <summary>
+    /// Returns the locally stored highscore, which includes the leaderboard entry once a sync after
+    /// sign-in has completed.
+    /// </summary>
     public int GetHigscore()
     {
         return PlayerPrefs.GetInt("highscore");
@@ -91,4 +103,49 @@
     {
         ((PlayGamesPlatform)Social.Active).IncrementAchievement(achivId, progress, delegate(bool success) {   });
     }
+
+    private void StoreHighscore(int score)
+    {
+        highscore = score;
+        PlayerPrefs.SetInt("highscore", score);
+    }
+
+    /// <summary>
+    /// Loads the local user's all-time leaderboard entry and reconciles it with the local highscore.
+    /// </summary>
+    private void SyncHighscore()
+    {
+        if (leaderboard != null)
+        {
+            // A previous load is still running.
+            return;
+        }
+        leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = SocialManager.Instance.Android_lead_ID;
+        leaderboard.userScope = UserScope.Global;
+        leaderboard.timeScope = TimeScope.AllTime;
+        leaderboard.LoadScores(OnLeaderboardLoaded);
+    }
+
+    private void OnLeaderboardLoaded(bool success)
+    {
+        ILeaderboard loaded = leaderboard;
+        leaderboard = null;
+        if (!success || loaded == null)
+        {
+            return;
+        }
+        // No entry yet counts as a score of 0.
+        long remote = loaded.localUserScore != null ? loaded.localUserScore.value : 0;
+        int local = PlayerPrefs.GetInt("highscore");
+        if (remote > local)
+        {
+            // PlayerPrefs holds 32-bit values.
+            StoreHighscore(remote > int.MaxValue ? int.MaxValue : (int)remote);
+        }
+        else if (local > remote)
+        {
+            Social.ReportScore(local, SocialManager.Instance.Android_lead_ID, delegate(bool reported) {   });
+        }
+    }
 }
